When the vehicle being followed disappears, for example because the game despawns its driver, autodrive keeps running. Every tick it hands the strategy a target that no longer exists, so the car or helicopter ends up stuck or wandering. Instead, following should move on to the nearest other driven vehicle nearby. If there is none, it should switch off and tell the player why.

Moving-target navigation picks the nearest vehicle within SEARCH_RADIUS that has an existing driver and stores that driver in _drivingData.MovingTarget. After that, OnTick re-runs Drive() on every tick while DrivingIsActive is true and TargetType is MovingTarget. Nothing checks again whether MovingTarget still exists. Once the game removes that ped, the follow strategy is handed a dead reference over and over. The strategy probably tasks the driver toward that ped's last state or toward nothing useful. The player sees the car idling or behaving oddly and has to press the toggle twice to recover.

The cause is that the target is chosen only once, in ToggleMovingTargetNavigation, and the selection logic lives inline there. My fix is to move that nearest-driver query into a private helper that returns the driver ped, or null. ToggleMovingTargetNavigation then calls the helper, and OnTick calls it again when CommonFunctions.PedExists(_drivingData.MovingTarget) turns false. The query stays exactly as it is: same radius, same exclusion of our own vehicle, same ordering by distance to the player. The message for the initial refusal stays the same too. I also considered simply stopping when the target vanishes. Picking the next driver fits the feature better, because the player asked to follow "a vehicle nearby", not one particular ped. Stopping is only the fallback.

For the fallback I call StopDriving() first and Refuse() after it. StopDriving clears the driver's tasks and removes the chauffeur. It also puts the player back on the driver's seat and shows "Autodrive: off". Refuse then shows the red reason for four seconds and resets AutodriveRequested to false, so the next hotkey press starts fresh rather than stopping. This order means the explanation is the last text shown and is not replaced by the "off" notice. When a new target is found, I show a short notice and fall through to the existing Drive() call. The first tick after the loss therefore already steers toward the new driver.

Here is an example. The player follows a taxi, and the taxi's driver despawns. Today, each following tick still calls Drive() with the stale MovingTarget, and nothing changes until the player toggles. With the change, the next tick finds the nearest other vehicle within 100 units that has a driver, sets it as MovingTarget and keeps following it. If the road is empty, autodrive turns off and the player reads "Lost the vehicle to follow!". Static-waypoint and cruise modes are untouched, because OnTick still returns early unless the target type is MovingTarget.

One edge case is the old target's empty vehicle. It may still stand nearby, but the helper skips it because its driver's seat fails PedExists. A test should pin down three cases. Removing the followed driver while another driven vehicle is in range switches MovingTarget to that driver. Removing it with nobody in range leaves DrivingIsActive false and AutodriveRequested false. A still-existing target is never replaced.

@@ -80,18 +80,15 @@
             }
 
             Vehicle vehicle = Player.CurrentVehicle;
-            Vehicle targetVehicle = CommonFunctions.GetVehiclesSafe(Player.Position, SEARCH_RADIUS)
-                .Where(v => v != vehicle && CommonFunctions.PedExists(v.GetPedOnSeat(VehicleSeat.Driver)))
-                .OrderBy(v => v.Position.DistanceTo(Player.Position))
-                .FirstOrDefault();
-
-            if (targetVehicle == null)
+            Ped target = FindDriverToFollow(vehicle);
+
+            if (target == null)
             {
                 Refuse("~r~Autodrive: No vehicle to follow nearby!~w~");
                 return;
             }
 
-            _drivingData.MovingTarget = targetVehicle.GetPedOnSeat(VehicleSeat.Driver);
+            _drivingData.MovingTarget = target;
             StartDriving(vehicle, TypeOfTarget.MovingTarget, vehicle.Model.isHelicopter
                 ? (IDriveStrategy) new FollowMovingTargetInHelicopterStrategy()
                 : new FollowMovingTargetOnGroundStrategy());
@@ -186,13 +183,43 @@
             _strategy.DriveWith(_drivingData);
         }
 
+        /// <summary>
+        /// Picks the driver of the nearest other vehicle around the player, or null if there is none.
+        /// </summary>
+        private Ped FindDriverToFollow(Vehicle vehicle)
+        {
+            Vehicle targetVehicle = CommonFunctions.GetVehiclesSafe(Player.Position, SEARCH_RADIUS)
+                .Where(v => v != vehicle && CommonFunctions.PedExists(v.GetPedOnSeat(VehicleSeat.Driver)))
+                .OrderBy(v => v.Position.DistanceTo(Player.Position))
+                .FirstOrDefault();
+
+            return targetVehicle == null ? null : targetVehicle.GetPedOnSeat(VehicleSeat.Driver);
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
+            if (!_drivingData.DrivingIsActive || _drivingData.TargetType != TypeOfTarget.MovingTarget)
+            {
+                return;
+            }
+
+            // A target that is gone is replaced by the next driver nearby, or following stops.
+            if (!CommonFunctions.PedExists(_drivingData.MovingTarget))
+            {
+                Ped newTarget = FindDriverToFollow(_drivingData.Vehicle);
+                if (newTarget == null)
+                {
+                    StopDriving();
+                    Refuse("~r~Autodrive: Lost the vehicle to follow!~w~");
+                    return;
+                }
+
+                _drivingData.MovingTarget = newTarget;
+                CommonFunctions.DisplayText("Autodrive: following the next vehicle", 2000);
+            }
+
             // Both follow strategies aim at where the target stands now, so they are given again.
-            if (_drivingData.DrivingIsActive && _drivingData.TargetType == TypeOfTarget.MovingTarget)
-            {
-                Drive();
-            }
+            Drive();
         }
 
         private void Refuse(string message)
